Converting a byte RGB colour to Lab and back can return a channel one step darker than it started. Precision is always lost downwards: once when linear values are turned into Lab, where the loss is proportionally largest near black, and again when float channels become bytes. Lab values should follow the input smoothly instead of moving in steps, and byte output should be the nearest value. A channel outside the displayable range should saturate at 0 or 255. Slightly different Lab values and byte results up to one step higher are expected.

The darkening comes from two places that both discard a fraction. On the way into Lab, each scaled component is a position in the cube-root table, and the cast to int keeps only the whole part. On the way out, each float channel is multiplied by 255 and cast to byte, which drops the fraction again. Neither loss is ever balanced by one in the other direction, so the errors do not average out.

The table loss matters most near black, because a dropped fraction is then a large share of the position. At position 15.9 the present code reads entry 15. That entry is 7.787 * 15 / 50000 + 0.13793103, and the formula 116f - 16 turns it into an L of about 0.271. The true value at 15.9 is about 0.287, so nearly six percent of the lightness is gone. At the other end, a white component that lands a hair under 50000 through float rounding reads entry 49999 and gives an L of about 99.9992 instead of 100.

The byte step then turns such small shortfalls into visible ones. A channel of 0.9999 scales to about 254.97 and comes out as 254. A channel of 0.7843, which is essentially byte 200, scales to about 199.997 and comes out as 199. With half a step added before the cast, these become 255 and 200. The existing comment's own examples change too: 0.5 gives 128 rather than 127, and 0.999 gives 255 rather than 254.

For the table I want to blend the entry at the index with the one after it, weighted by the fraction the cast drops. Rounding the index to the nearest entry would be a smaller change, but it only halves the error and still leaves Lab moving in steps. Calling Math.Pow for each component would be exact, yet it defeats the purpose of having a table. Blending costs three more reads and a little vector arithmetic. Below the switch point the stored function is a straight line, so there the blend is exact apart from float rounding, and that is where the present loss is worst. Above it, neighbouring entries are so close that the curvature between them is negligible.

Reading a second entry affects the top of the table. Today there are 50010 entries, so index 50009 is the last one and has no neighbour. I extend the allocation by one entry so that positions just under 50010 remain as usable as they are now. The fill loop should need no attention if it runs to the array's length, which I still have to confirm. The comment on the pointer has to say that two entries are read, since the limit on the index now depends on that.

A position exactly on an entry has a weight of zero and gives the same result as before, so 50000 on all three axes still means L = 100 with a and b at 0. A position between -1 and 0 still casts to index 0, but now continues the straight segment slightly below entry 0 instead of sticking to it. That is the natural extension of the line, and it should only arise from slightly negative input.

On the byte side, rounding alone is not enough. Lab can describe colours that RGB cannot, and a channel of 1.02 scales to 260.1, which does not fit a byte; the result of that cast is not something to rely on. The earlier conversion may already limit its output, but that has to be checked, and clamping to 0..1 before scaling settles it here either way. The largest value reaching the cast is then 255.5, which truncates to 255, so the added half can never overflow.

PolarLabColor calls RgbBytesToXyz and XyzToLab directly, and both probably end in this lookup, so its values will shift by the same tiny amounts; that is part of the correction. A test should send all 256 grey levels and a set of dark saturated colours through Lab and back and expect identical bytes. It should also check that L rises strictly for closely spaced dark inputs, and that a strongly out-of-range Lab colour yields saturated channels.

@@ -68,7 +68,8 @@
     private static readonly float[] cubeRootTable = CreateCubeRootTable();
     /// <summary>
     /// A raw pointer is kept because the array was allocated pinned, so its address never moves.
-    /// LinearToLab indexes through it without bounds checks, so every index must lie in 0..50009.
+    /// LinearToLab reads the entry at an index and the one after it without bounds checks, so
+    /// every index must lie in 0..50009, one short of the last entry.
     /// </summary>
     private static readonly unsafe float* cubeRootTablePointer = (float*)Unsafe.AsPointer<float>(ref MemoryMarshal.GetReference<float>(span: cubeRootTable.AsSpan()));
 
@@ -109,9 +110,10 @@
     private static float[] CreateCubeRootTable()
     {
         // Skipping zero-initialization is harmless because the loop writes every element. The
-        // pinned flag keeps the array in place for the stored pointer. The 10 extra slots past
-        // 50000 accept linear components slightly above 1.
-        var result = GC.AllocateUninitializedArray<float>(length: 50010, pinned: true);
+        // pinned flag keeps the array in place for the stored pointer. The slots past index 50000
+        // accept linear components slightly above 1, and the last one serves only as the upper
+        // neighbour of index 50009.
+        var result = GC.AllocateUninitializedArray<float>(length: 50011, pinned: true);
 
         // Index 443 is t = 0.00886, the switch point between the linear segment and the cube root.
         for (var i = 0; i < result.Length; i++)
@@ -348,15 +350,29 @@
         Vector3 vector2 = Vector3.Multiply(
             left: sbyte1, right: ScaledWhitePoint
         );
-        // The cast truncates rather than rounds, so resolution is 1/50000. Negative products or
-        // products of 50010 or more fall outside the table.
-        float x = cubeRootTablePointer[(int)vector2.X];
-        float y = cubeRootTablePointer[(int)vector2.Y];
-        float z = cubeRootTablePointer[(int)vector2.Z];
+        // The cast truncates, and the fraction it drops becomes the weight of the next entry.
+        // Products of -1 or less, or of 50010 or more, fall outside the table.
+        int index1 = (int)vector2.X;
+        int index2 = (int)vector2.Y;
+        int index3 = (int)vector2.Z;
+
+        Vector3 lower = new(
+            x: cubeRootTablePointer[index1], y: cubeRootTablePointer[index2], z: cubeRootTablePointer[index3]
+        );
+        Vector3 upper = new(
+            x: cubeRootTablePointer[index1 + 1], y: cubeRootTablePointer[index2 + 1], z: cubeRootTablePointer[index3 + 1]
+        );
+
+        // For example, position 15.9 lies nine tenths of the way from entry 15 to entry 16.
+        Vector3 weight = vector2 - new Vector3(x: index1, y: index2, z: index3);
+        Vector3 blended = lower + (upper - lower) * weight;
+        float x = blended.X;
+        float y = blended.Y;
+        float z = blended.Z;
 
         // These are the standard CIE formulas L = 116f(Y) - 16, a = 500(f(X) - f(Y)) and b =
-        // 200(f(Y) - f(Z)). If all three indices are 50000, every f is 1, which gives L = 100 and
-        // a = b = 0.
+        // 200(f(Y) - f(Z)). If all three positions are 50000, every f is 1, which gives L = 100
+        // and a = b = 0.
         vector1 = new()
         {
             X = 116f * y - 16f,
@@ -376,10 +392,13 @@
         // Starting from default lets the out arguments write straight into the vector's fields.
         Vector3 scaled = default;
         LabComponentsToXyz(float1, float2, float3, out scaled.X, out scaled.Y, out scaled.Z);
-        // Scales the float channels from LabComponentsToXyz up to byte range.
-        scaled *= 255f;
-        // The byte cast truncates, so 0.5 becomes 127.5 and then 127, and 0.999 becomes 254.745
-        // and then 254.
+        // Lab covers colours that RGB cannot hold, so channels outside 0..1 saturate here instead
+        // of reaching the byte cast out of range.
+        scaled = Vector3.Clamp(value1: scaled, min: Vector3.Zero, max: Vector3.One);
+        // Scales the float channels up to byte range. The byte cast truncates, so the added half
+        // makes it round to nearest: 0.999 becomes 255.245 and then 255, and 1 becomes 255.5 and
+        // then 255.
+        scaled = scaled * 255f + new Vector3(0.5f);
         sbyte1 = (byte)scaled.X;
         sbyte2 = (byte)scaled.Y;
         sbyte3 = (byte)scaled.Z;
